The synchronization service is offered only as one contract that mixes fetching configurations with sending them. Code that merely uploads must accept every download operation too, and a test double for it has to implement all of them. We want consumers to be able to depend on just the download side or just the upload side. Everything that uses or implements the existing contract today must keep working without modification.

IDeviceSyncService carries both directions of the synchronization in one list of members. The two upload methods, UploadAWIDeviceConfigurationAsync and UploadAWIModelConfigurationAsync, even sit between two typed downloads, so the layout gives no hint that these are separate jobs. The separation is real, though: the downloads hand back data, while the uploads return a bare Task whose only failure signal is a faulted task. The program also has distinct upload and download processes, and both an upload process and a download process obtain the full IDeviceSyncService from the service locator.

I split the contract by direction. The existing body becomes IDeviceSyncDownloadService once the uploads leave it, the uploads move into IDeviceSyncUploadService, and IDeviceSyncService stays as the combination of the two. Moving the uploads to the end is the smaller rearrangement, because the remaining downloads then form one unbroken run. Signatures, parameter names and the comment about faulted tasks travel as they are. The second upload has no summary today, so I give it a short one pointing to the same failure behaviour.

The alternative is two unrelated interfaces with the combined one retired, but that breaks every holder of an IDeviceSyncService. With inheritance, a call through IDeviceSyncService still finds each method, and DeviceSyncService, which declares IDeviceSyncService and IServiceContractBase, picks up both halves without naming them. I also keep IServiceContractBase on the combined interface only. If some registration code looks for service contracts through that base, which I still have to check, it should keep finding one contract here instead of three. The cost is that the halves are plain views and not service contracts themselves.

Take a helper that sends model configurations. Today its parameter is an IDeviceSyncService, so a call to GetAWIModelConfigurationForDownloadAsync inside it compiles, and a hand-written stub needs every download member besides the two uploads. With the parameter typed as IDeviceSyncUploadService, that download call is a compile error and the stub has exactly two methods. The caller passes the same IDeviceSyncService instance as before, because it converts implicitly to the narrower type.

There are two limits to watch. An explicit implementation written as IDeviceSyncService.SomeMethod would stop compiling, since the member is now declared on a half. The uploads and the two typed downloads for plain device and model configurations are public methods in DeviceSyncService, so they are safe; the remaining downloads are probably public too and need a look. Reflection over IDeviceSyncService alone would likewise no longer list the methods as its own, so any proxy or interception setup has to walk inherited interfaces, as the common ones probably do. The narrow interfaces are also not something to request from the service locator yet: consumers resolve IDeviceSyncService as now and pass it on as the half they need.

Most of this is pinned down by the compiler, so a full build is the main check. A small test is still worthwhile: it should assert that IDeviceSyncService is assignable to both halves and to IServiceContractBase, and that an upload made through IDeviceSyncUploadService reaches the same instance with the same request and correlationId. A stub whose upload faults should show that fault to whoever awaits through the narrow type.

@@ -5,9 +5,10 @@
 namespace DSMSync.Processes.Data
 {
     /// <summary> 
-    /// Provides functionality to the Synchronization Process.
+    /// Download side of the Synchronization Process: fetches configurations from the server.
+    /// Obtain it through <see cref="IDeviceSyncService"/>.
     /// </summary> 
-    public interface IDeviceSyncService : IServiceContractBase
+    public interface IDeviceSyncDownloadService
     {
         /// <summary>
         /// Gets AWIDeviceConfigurations for bulk download.
@@ -40,15 +41,33 @@
         Task<GetAWIModelConfigurationsForDownloadResponse> GetAWIModelConfigurationForDownloadAsync(VALTEMEX.Device.SyncService.Models.GetAWIModelConfigurationsForDownloadRequest request, string correlationId);
 
         /// <summary>
-        /// The task carries no result, so a failed upload can only show up as a faulted task.
-        /// </summary>
-        Task UploadAWIDeviceConfigurationAsync(SendAWIDeviceConfigurationsSendRequest deviceAutomaticWeighingConfigurationRequest, string correlationId);
-
-        Task UploadAWIModelConfigurationAsync(SendAWIModelConfigurationsSendRequest modelAutomaticWeighingConfigurationRequest, string correlationId);
-        /// <summary>
         /// Device download without the Evnovik prefix; its response type differs from the Evnovik
         /// variant's.
         /// </summary>
         Task<GetAWIDeviceConfigurationsForDownloadResponse> GetAWIDeviceConfigurationForDownloadAsync(VALTEMEX.Device.SyncService.Models.GetAWIDeviceConfigurationsForDownloadRequest request, string correlationId);
     }
+
+    /// <summary>
+    /// Upload side of the Synchronization Process: sends configurations to the server.
+    /// Obtain it through <see cref="IDeviceSyncService"/>.
+    /// </summary>
+    public interface IDeviceSyncUploadService
+    {
+        /// <summary>
+        /// The task carries no result, so a failed upload can only show up as a faulted task.
+        /// </summary>
+        Task UploadAWIDeviceConfigurationAsync(SendAWIDeviceConfigurationsSendRequest deviceAutomaticWeighingConfigurationRequest, string correlationId);
+
+        /// <summary>
+        /// Reports failure in the same way as the device upload, through a faulted task.
+        /// </summary>
+        Task UploadAWIModelConfigurationAsync(SendAWIModelConfigurationsSendRequest modelAutomaticWeighingConfigurationRequest, string correlationId);
+    }
+
+    /// <summary>
+    /// Provides functionality to the Synchronization Process, in both directions.
+    /// </summary>
+    public interface IDeviceSyncService : IDeviceSyncDownloadService, IDeviceSyncUploadService, IServiceContractBase
+    {
+    }
 }
